The example measurement builder gives every edge the same timing. The running time value never moves from zero, so every end point in the layer is stamped at 10 seconds, however many points are passed. Intermediate flight points on every edge are spread across that same window. Sample data built this way cannot stand in for a real walk, where time moves forward from point to point. It also cannot use any pace other than ten seconds per edge.

Callers should be able to choose how long each edge lasts, and to have time carry on from one edge to the next. Existing calls must produce exactly what they produce today.

The builder keeps a local `timestamp` set to `0f` and never assigns it again. Each end point is created with `Timestamp = timestamp + 10f`, so every end point in the layer has the value 10. Only the first edge gets an explicit start point, and that point is stamped with `timestamp`, which is 0. The intermediate flight points interpolate between `timestamp` and `item.Timestamp`, so every edge's intermediates land in the range 0 to 10. The result looks like a set of edges that all happened at the same moment, which is odd for a measurement whose end points otherwise form a chain.

Two things are missing. One is the length of an edge, which is fixed at ten seconds by a bare literal. The other is any way for time to advance. Both belong to the timing of the sample, so I treat them as one feature: the caller can choose the edge duration and can ask for a running clock.

I want the current output to stay the same for anyone who calls with three arguments. I add two optional parameters at the end of the signature, `edgeDuration` and `accumulateTime`. Their defaults reproduce today's numbers: a duration of ten seconds and no accumulation. A default parameter value has to be a compile-time constant, so I lift the 10 into a public `DefaultEdgeDuration` constant. That also gives the magic number a name. Adding optional parameters at the end keeps every existing positional call compiling and behaving as before. I know of no callers of this method elsewhere in the program, so source compatibility is the only concern.

I considered a single nullable duration, where null would mean "old behaviour" and a value would mean "running clock". That mixes two separate choices. A caller may well want a five-second pace without accumulation, or the default pace with accumulation. Two independent parameters describe this more honestly.

The mechanics are small. The end point's timestamp becomes `timestamp + edgeDuration`. After an edge is finished, where the code already hands the edge and its end point over as `previous` and `corePoint`, I set `timestamp = item.Timestamp` when `accumulateTime` is set. That makes the next edge start exactly where the last one ended. I copy the end point's stamp rather than computing an index times the duration, for two reasons. First, the skip of a leading origin point shifts `num`. Second, copying keeps the start of each edge identical to the stored end of the previous one, so no rounding gap can open between them.

The intermediate timestamp line needs no change. It already interpolates from `timestamp` toward `item.Timestamp`, so once `timestamp` holds the edge's start time, the intermediates follow the running clock on their own. The formula uses `i` rather than `i + 1`, so the first intermediate of an edge shares the edge's start time. That is existing behaviour, and this feature does not touch it. I only extend the step comment so it says the timestamps run from the edge's start time toward its end. The first edge's explicit start point keeps using `timestamp`, which is still 0 at that moment in both modes, so its comment stays true.

The duration needs validation. A negative value would make time run backwards along the chain. Zero would collapse every edge into a single instant. NaN or infinity would poison every stamp that follows. I reject all of these with an `ArgumentOutOfRangeException` that names `edgeDuration`, next to the existing argument checks and in their style. The condition is `!(edgeDuration > 0f) || float.IsInfinity(edgeDuration)`, because the negated comparison also catches NaN. The null check on `points` and the two-point check run first, in the same order, with the same messages, so those callers see no difference.

Comments have to follow the change. The file header says how edges are built but says nothing about time, so I add a sentence on duration and accumulation. The method's summary only covers the exceptions, so it gets the new one plus short parameter notes. The local `timestamp` gets a comment saying it is the start time of the current edge and that it stays at zero unless accumulation is on. The hand-over comment after each edge now also mentions the start time.

Take as an example the points (0,0,0), (4,0,0), (4,4,0), with 3 flight points and the default arguments. The leading origin is skipped. The end point (4,0,0) is stamped 10 and (4,4,0) is also stamped 10. The second edge's intermediates get 0, 2.5 and 5, exactly as today. With `accumulateTime` true and the default duration, (4,0,0) stays at 10, (4,4,0) becomes 20, and the second edge's intermediates become 10 + 10·i/4, which is 10, 12.5 and 15. The first edge is unchanged at 0, 2.5 and 5. With duration 5 and no accumulation, both end points are stamped 5.

Edge cases: if the first point is not the origin, nothing about the skip changes. The first edge still starts at the origin at time 0, and accumulation begins from its end. With zero flight points, only the end-point stamps matter, and they step by the duration. Very long chains with accumulation pick up ordinary float rounding in the larger stamps. That is acceptable for sample data, and copying rather than recomputing keeps adjacent edges consistent.

A test should pin down four things. First, a three-argument call still gives every end point the value 10 and the same intermediate stamps as before. Second, with accumulation on, the end-point stamps increase by exactly the duration and each edge's first intermediate equals the previous end stamp. Third, a non-default duration without accumulation gives every end point that duration. Fourth, zero, negative, NaN and infinite durations throw `ArgumentOutOfRangeException`, while a null array still throws `ArgumentNullException` first.

@@ -2,6 +2,8 @@
  * Builds a sample measurement with one layer whose core edges join the given points in order. Each
  * edge ends at a pause point and can hold evenly spaced intermediate flight points between its
  * ends. Every point is added to the layer's CorePoints and every edge to its LayerEntries.
+ * Each edge lasts a fixed duration. By default every edge is timed from 0; optionally the clock
+ * runs on, so each edge starts at the time its predecessor ended.
  */
 using SytaRia.Model;
 using SytaRia.Model.Core;
@@ -15,10 +17,22 @@
     public static class CreateExampleMeasurement
     {
         /// <summary>
+        /// Duration in seconds of one edge when no other duration is given.
+        /// </summary>
+        public const float DefaultEdgeDuration = 10f;
+
+        /// <summary>
         /// A null array throws ArgumentNullException and fewer than 2 points throws
-        /// InvalidDataException.
+        /// InvalidDataException. An edge duration that is not a positive, finite number throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static Measurement CreateMeasurementWithPoints(Vector3[] points, int numberOfFlightPoints, Edge.EdgeType edgeType)
+        /// <param name="edgeDuration">Seconds between the start and the end point of each edge.</param>
+        /// <param name="accumulateTime">
+        /// When false, every edge is timed from 0. When true, each edge starts at the timestamp of
+        /// the previous edge's end point, so timestamps increase along the layer.
+        /// </param>
+        public static Measurement CreateMeasurementWithPoints(Vector3[] points, int numberOfFlightPoints, Edge.EdgeType edgeType,
+            float edgeDuration = DefaultEdgeDuration, bool accumulateTime = false)
         {
             if (points == null)
             {
@@ -28,12 +42,17 @@
             {
                 throw new InvalidDataException("Need at least 2 points");
             }
+            if (!(edgeDuration > 0f) || float.IsInfinity(edgeDuration))
+            {
+                throw new ArgumentOutOfRangeException("edgeDuration", "Edge duration must be a positive, finite number of seconds");
+            }
             Measurement measurement = new Measurement();
             MeasurementLayer measurementLayer = new MeasurementLayer(measurement, isMeasuring: false, isComplete: false);
             measurement.Layers.Add(measurementLayer);
             int num = 0;
             CoreEdge previous = null;
             CorePoint corePoint = null;
+            // Start time of the current edge. It stays at 0 unless accumulateTime is set.
             float timestamp = 0f;
             // A leading origin point is skipped, since the first edge already gets an explicit
             // start at the origin.
@@ -48,7 +67,7 @@
                 {
                     XYZ = points[num],
                     Type = CorePoint.CorePointTypeEnum.Pause,
-                    Timestamp = timestamp + 10f,
+                    Timestamp = timestamp + edgeDuration,
                     StepCount = num,
                     Quat = Quaternion.Identity
                 }, edgeType, previous);
@@ -79,7 +98,8 @@
                     }
                     // The step splits the edge into numberOfFlightPoints + 1 equal parts. Example:
                     // from the origin to (4,0,0) with 3 flight points gives a step of (1,0,0) and
-                    // intermediates at x = 1, 2 and 3.
+                    // intermediates at x = 1, 2 and 3. Their timestamps run from this edge's start
+                    // time towards its end time, so they follow the running clock as well.
                     Vector3 vector = (item.XYZ - from) / (numberOfFlightPoints + 1);
                     for (int i = 0; i < numberOfFlightPoints; i++)
                     {
@@ -93,9 +113,13 @@
                     }
                 }
                 // This edge and its end point become the previous edge and start position for the
-                // next point.
+                // next point. With accumulateTime, the end time also becomes the next start time.
                 previous = coreEdge;
                 corePoint = item;
+                if (accumulateTime)
+                {
+                    timestamp = item.Timestamp;
+                }
                 measurementLayer.CorePoints.Add(item);
                 measurementLayer.LayerEntries.Add(coreEdge);
             }
